The pause and resume branches of PuseGame repeat the same four settings: pause menu, dashboard, time scale and audio volume, once for each state. Any new pause-related setting must be kept in step by hand. The paused state should be defined in one place, and behaviour should stay exactly the same.

PuseGame takes an integer code. Code 1 turns GamePuseMenu on, hides DashUi, sets Time.timeScale to 0 and sets AudioListener.volume to 0. Code 2 does the reverse: menu off, DashUi on, time scale 1, volume 1. Any other code does nothing. The two branches mirror each other line by line, differing only in the values they write. That is the kind of duplication that drifts: if someone later adds a setting to one branch and forgets the other, or gets the order wrong, pausing and resuming stop being symmetric. An example would be muting on pause but not restoring the volume on resume.

I want one private method that takes a bool meaning "paused" and derives all four values from it. The menu's active state is the flag itself, the dashboard's is its negation, and the time scale and volume are 0 when paused and 1 otherwise. PuseGame then only maps its code onto that flag. I keep the integer signature and the 1/2 codes unchanged, because the method is public and is probably wired to UI buttons in the scene with those arguments. Changing PuseGame itself to take a bool would break those bindings. I also do not fold the pause logic into GameOver, which hides DashUi for a different reason and should not touch the time scale or volume the same way.

The order of the statements stays menu, dashboard, time scale, volume, as it is now, so nothing observable changes within a frame. Unknown codes such as 0 or 3 still fall through both conditions and do nothing, because the if/else-if structure stays. The new method is private, so no caller sees a new name. InGameScript_Ui is added to objects at runtime, and CollisionCar calls GameOver, and neither path touches PuseGame's signature.

Under the present lines, PuseGame(1) leaves the menu active, DashUi hidden, timeScale 0 and volume 0. PuseGame(2) leaves the menu hidden, DashUi shown, timeScale 1 and volume 1. The new lines give exactly the same four values for each call. A test should pin down both states and the no-op for an unrecognised code.

@@ -84,21 +84,20 @@
     {
         if (opr == 1)
         {
-            GamePuseMenu.SetActive(true);
-            DashUi.SetActive(false);
-            Time.timeScale = 0;
-   
-            AudioListener.volume = 0;
-
-
+            SetPaused(true);
         }
         else if (opr == 2)
         {
-            GamePuseMenu.SetActive(false);
-            DashUi.SetActive(true);
-            Time.timeScale = 1;
-            AudioListener.volume = 1;
+            SetPaused(false);
         }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        GamePuseMenu.SetActive(paused);
+        DashUi.SetActive(!paused);
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.volume = paused ? 0 : 1;
     }
 
     public void SetAtchevments()
